The bridge parsing tests only check one well-formed output per parser, so several paths that real CLI runs can hit are unpinned. For `ssg init --list` there is no case with no output, a header without agents, only unknown ids, a run that produced no exit code, or plain LF line ends. For hub search there is no case for a non-object scalar root, an empty array, empty stdout, non-space whitespace around the query, or the order of results. Cover these so a parser regression fails a test instead of silently producing wrong or empty agent and ruleset lists.

The file tests SsgCli's parsing without spawning the CLI. WithCli installs CaptureSplitHook with a fixed exit code, stdout and stderr, and clears it in finally. WithCli takes an `int?` code, so the hook can already simulate a run with no exit code. No test uses that today.

There is one test for DetectAgentsAsync. It covers a lot in a single string: exit code 2, CRLF ends, the "detected", ✓ and "unhealthy" markers, and dropping unknown ids, the header and the footer. What it leaves open is the empty side. Nothing checks that no output, a bare "Available adapters:" header, or only unknown ids give an empty map rather than an exception or stray entries. Nothing checks a null code either. The desktop app probably turns this map into the adapter picker, so a parser that throws on empty output, or turns a header into an entry, would show up straight away in the UI. I pin these cases down with a theory of (code, stdout) pairs that asserts the map is empty. The existing test already shows that a nonzero code is still parsed, so the unknown-id row uses exit 1. The null row uses empty stdout, since a process that never ran has nothing to print.

The existing init test only uses CRLF. A parser that splits on "\r\n" alone would pass it and still break on Unix output, where lines end in "\n". So I add a fact with LF-only output. It also covers a case the markers comment implies but never exercises: a ✓ without "detected". Under the stated rules, "  codex [✓]" should give (false, true). I put "  cursor [detected ✓]" just before codex and a bare "  claude-code" after it. That tests that markers are read per line and do not carry over to the next agent. Expected map: cursor (true, true), codex (false, true), claude-code (false, false). The test uses only the same Assert.Equal with a Dictionary of AdapterDetection that the file already uses, so I need no new helper and no new type names.

For hub search, the first test shows that " web " becomes the argument "web". That only covers spaces. The query probably comes from a text box, where a pasted value can carry a tab or a trailing newline. I add a fact that passes "\t web \n" and expects the arguments hub, search, web, --json. The skip test checks fields but not order. Its valid entries are the first two, so it would not notice if a skipped entry reordered the rest. In the new fact, invalid entries sit between valid ones: `{"id":null}` has no string id, and an entry with no id at all. Then I assert the ids come out as b, a, c, the order the CLI printed them.

I thought about putting the order checks into the existing skip test by adding rows to its literal. I decided against it, because that test already pins a long formatted string per entry. Mixing concerns there would make a failure harder to read, and changing its expected sequence could look like loosening it. A separate small fact keeps every existing assertion as it is.

The failure theory covers an object root, nonzero exits with and without stderr, and truncated JSON. The test name talks about a non-array root, but only an object is tried. A bare string root such as `"loose"` is just as plausible from a misbehaving CLI. If the parser probably checks for "is array" rather than "is object", a string root with exit 0 should also succeed with no rulesets, and I pin that down. An empty array `[]` with exit 0 is the most ordinary "no results" answer. It is not covered yet, so I add it with Ok true and empty Rulesets. Empty stdout with exit 0 is the remaining gap. Parsing zero bytes as JSON fails, so it should report the same "Failed to parse hub search JSON" prefix as the truncated case. It should not count as an empty success, because that would hide a CLI that crashed quietly.

Here are two inputs, worked through. With code 0 and stdout "[]", the theory expects r.Ok true and Assert.Empty(r.Rulesets). This is the same branch as the object root, just reached through an array with no elements. With code 0 and stdout "", it expects Ok false and an Error that starts with the parse message. This goes through the same branch as `[{"id":`. The theory body does not change. It already checks Rulesets on success and Error with StartsWith on failure.

The doc comment on the theory now lists only the object root, the nonzero exits and truncated JSON. I extend it to name the string root, the empty array and the empty stdout, so it still matches the rows. Each new fact carries a short comment in the file's style explaining what it pins, just like the existing tests. Every new test creates a TestHome first, as the others do. WithCli's finally still clears the hook, so the new cases cannot leak into other tests.

No assertion is dropped or weakened. Every new case calls only DetectAgentsAsync, ListHubRulesetsAsync, WithCli and xUnit asserts already in use, so the production side stays untouched.

@@ -40,6 +40,38 @@
         }, map);
     }
 
+    /// <summary>
+    /// Output that names no known adapter gives an empty map: no output at all, a header with no
+    /// agents, only unknown ids, or a run that produced no exit code.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "")]
+    [InlineData(0, "Available adapters:\n")]
+    [InlineData(1, "  mystery-agent [detected ✓]\n")]
+    [InlineData(null, "")]
+    public async Task InitListWithoutKnownAgentsIsEmpty(int? code, string stdout)
+    {
+        using var home = new TestHome();
+        var map = await WithCli(code, stdout, "", SsgCli.DetectAgentsAsync);
+        Assert.Empty(map);
+    }
+
+    [Fact]
+    public async Task InitListHandlesLfLineEndsAndCheckWithoutDetected()
+    {
+        using var home = new TestHome();
+        // Plain LF line ends parse like CRLF. A ✓ on its own sets the second flag without the
+        // first, and markers are read per line so cursor's do not carry over to codex.
+        var map = await WithCli(0,
+            "Available adapters:\n  cursor [detected ✓]\n  codex [✓]\n  claude-code\n", "", SsgCli.DetectAgentsAsync);
+        Assert.Equal(new Dictionary<string, AdapterDetection>
+        {
+            ["cursor"] = new(true, true),
+            ["codex"] = new(false, true),
+            ["claude-code"] = new(false, false),
+        }, map);
+    }
+
     [Fact]
     public async Task HubSearchSkipsEntriesWithoutIdAndDefaultsFields()
     {
@@ -59,16 +91,34 @@
             r.Rulesets.Select(d => $"{d.Id}|{d.Title}|{d.Author}|{string.Join(",", d.Technologies)}|{d.RuleCount}|{d.DownloadCount}"));
     }
 
+    [Fact]
+    public async Task HubSearchTrimsAnyWhitespaceAndKeepsOrder()
+    {
+        using var home = new TestHome();
+        var args = new List<string>();
+        // Tabs and newlines around the query are trimmed too. Valid entries keep the order the
+        // CLI printed them in, with invalid ones between them skipped.
+        var r = await WithCli(0, """
+            [{"id":"b"}, {"id":null}, {"id":"a"}, {"title":"no id"}, {"id":"c"}]
+            """, "", () => SsgCli.ListHubRulesetsAsync("\t web \n"), args);
+        Assert.Equal(new[] { "hub", "search", "web", "--json" }, args);
+        Assert.True(r.Ok);
+        Assert.Equal(new[] { "b", "a", "c" }, r.Rulesets.Select(d => d.Id));
+    }
+
     /// <summary>
-    /// An object root with exit 0 succeeds with no rulesets. A nonzero exit fails even when the
-    /// JSON is valid: stderr supplies the error, an empty stderr gives "exited N", and truncated
-    /// JSON gives the parse error.
+    /// An object root or a bare string root with exit 0 succeeds with no rulesets, as does an
+    /// empty array. A nonzero exit fails even when the JSON is valid: stderr supplies the error,
+    /// an empty stderr gives "exited N", and truncated JSON or empty stdout gives the parse error.
     /// </summary>
     [Theory]
     [InlineData(0, "{\"rulesets\":[{\"id\":\"x\"}]}", "", true, null)]
+    [InlineData(0, "\"loose\"", "", true, null)]
+    [InlineData(0, "[]", "", true, null)]
     [InlineData(3, "[]", "hub unreachable\n", false, "hub unreachable")]
     [InlineData(3, "", "", false, "ssg hub search exited 3")]
     [InlineData(0, "[{\"id\":", "", false, "Failed to parse hub search JSON")]
+    [InlineData(0, "", "", false, "Failed to parse hub search JSON")]
     public async Task HubSearchFailuresAndNonArrayRoot(int code, string stdout, string stderr, bool ok, string? error)
     {
         using var home = new TestHome();
